The lists wrapper test checks that a list removed from the outer collection no longer causes events, but nothing checks that a list still inside it does. A wrapper that ignored its inner lists entirely would pass. The tests should show that the flattened view and its notifications follow changes inside member lists, including lists that join later, and that a removed list's items are gone.

The end of the existing wrapper test removes b from the outer collection, clears raised, adds 5 to b and asserts that raised is empty. That is a negative check with nothing positive beside it. The same assertion holds for a wrapper that correctly unsubscribes from b and for one that never listened to b at all. The contents of the view after the removal are not compared with anything either, so a wrapper that goes on showing b's items would not be noticed at that point.

A concrete case makes it plain. Just before the removal the view is 4, 1, 2, 3. Suppose the wrapper has no subscription to inner lists. Under the present lines b.Add(5) after the removal leaves raised empty, and the test passes. Under the new lines b.Add(5) happens first, while b is still a member, and the view must read 4, 1, 2, 3, 5 with raised not empty. That wrapper fails there. Once b is gone, the test adds 6 to it and expects no event and the view 4, 1, 2, so neither the old items nor the late one may linger.

The positive check belongs in the same test, directly before the negative one, because the pair is what gives the negative one its meaning. The remaining cases go into a test of their own, since they concern lists that stay or join, not lists that move or leave. There I change the first of two lists, because that is where the flattening matters: inserting 9 at index 1 of 1, 2 with 3 behind it has to give 1, 9, 2, 3, and removing the item at index 0 then gives 9, 2, 3. A list holding 7 that is inserted between the two gives 9, 2, 7, 3, and adding 8 to it gives 9, 2, 7, 8, 3. That last step catches a wrapper that only subscribes to the lists it finds at construction.

For notifications I only ask that at least one arrives. I could pin the action and the flat starting index, as the move check does with OldStartingIndex, but how the wrapper reports an inner change still has to be checked against its own code, and a guess there would fix a detail nobody has decided. The contents, by contrast, follow directly from what a flattened view means, so I compare those exactly. The event count is reset just before the change in the late list, so that an event from the outer insertion cannot satisfy the check.

Clearing an inner list and adding an empty one are also worth covering some day, but they raise separate questions about how resets are reported, so I leave them out. Only tests are affected. If one of the new assertions fails, that probably points at a real gap in the wrapper and should be settled there, not by loosening the assertion.

@@ -95,11 +95,45 @@
             Assert.Equal(new[] { 4, 1, 2, 3 }, wrapper);
             Assert.Equal(3, raised.Single().OldStartingIndex);
 
+            // While b is still in the outer collection, a change in it shows and is announced.
+            raised.Clear();
+            b.Add(5);
+            Assert.Equal(new[] { 4, 1, 2, 3, 5 }, wrapper);
+            Assert.NotEmpty(raised);
+
             outer.Remove(b);
             raised.Clear();
-            b.Add(5);
+            b.Add(6);
             // Once b has left the outer collection, the wrapper no longer reacts to changes in it.
             Assert.Empty(raised);
+            Assert.Equal(new[] { 4, 1, 2 }, wrapper);
+        }
+
+        [Fact]
+        public void ListsWrapperFollowsChangesInsideItsLists()
+        {
+            var first = new ObservableCollection<int> { 1, 2 };
+            var second = new ObservableCollection<int> { 3 };
+            var outer = new ObservableCollection<IList<int>> { first, second };
+            var wrapper = new SiCObservableListsReadOnlyWrapper<int>(outer);
+            var events = 0;
+            wrapper.CollectionChanged += (s, e) => events++;
+
+            // Growing or shrinking the first list shifts the items of the list behind it.
+            first.Insert(1, 9);
+            Assert.Equal(new[] { 1, 9, 2, 3 }, wrapper);
+            Assert.NotEqual(0, events);
+            first.RemoveAt(0);
+            Assert.Equal(new[] { 9, 2, 3 }, wrapper);
+
+            // A list that joins after the wrapper was made is followed like the others.
+            var late = new ObservableCollection<int> { 7 };
+            outer.Insert(1, late);
+            Assert.Equal(new[] { 9, 2, 7, 3 }, wrapper);
+            events = 0;
+            late.Add(8);
+            Assert.Equal(new[] { 9, 2, 7, 8, 3 }, wrapper);
+            Assert.NotEqual(0, events);
         }
 
         [Fact]
